Three lookups return the wrong tier when the rows of their table are not in one particular order, and the required order differs between them. The minigame final reward and the matching room joy need ascending thresholds. The character special ability lookup needs the strongest row first, otherwise a high-grade character gets the entry meant for a low grade. Nothing signals the mistake. Each lookup should return the highest tier the given values qualify for, wherever that row stands. Results for tables already in the expected order must stay the same, including which of two equal rows wins.

All three lookups answer the same sort of question: given what a player has, which is the highest row they have reached? None of them compares candidate rows with each other. Each walks its list in a fixed direction and returns from the first position that passes a test, so the answer is correct only if the list happens to be arranged to suit that walk.

GetMinigameFinalReward walks from the last entry to the first and breaks at the first limitFinalStep at or below step. That is right for ascending limits. With limits 20, 10 and 0 in that order and step 15, it looks at the entry with limit 0 first, accepts it and stops. The entry with limit 10 is the proper answer and is never examined. At step 25 the same list still gives the entry with limit 0, although limit 20 has been passed.

GetCharSpecialAbilityData has the opposite requirement. It walks forward and returns the first active row for charID whose grade is below the given grade, or whose grade is equal and whose level is low enough. Take three active rows for one character: grade 1 level 1, grade 3 level 1, grade 3 level 5. Asking for grade 3 level 5 returns the grade 1 row at once, because 1 is below 3. To get the right row, the data would have to list the strongest one first.

GetMatchingRoomJoy walks forward looking for a fromJoy above ownJoy and then uses the row before it, which only makes sense when neighbours in the list are neighbouring bands. With fromJoy 5000, 1000 and 0 and ownJoy 500, row 0 gives a startIndex of -1 and is passed over. Row 1 then matches, since 500 is below 1000, and the method returns the gainJoyMax of the 5000 row. A player in the lowest band gets the limit of the highest one. With ownJoy 1500 the scan finds nothing after row 0 and falls through to the last row, the 0 band, when the 1000 band is right.

So within one class two lookups want ascending data and one wants descending data, and a wrong arrangement produces no exception and no log entry, only a plausible value from the wrong tier. I want the selection rule to be in the comparison instead of in the direction of the loop. Each method should look at every row, discard those the input does not qualify for, and keep the best of the rest.

The obvious alternative is to sort each list after it is loaded and leave the lookups alone. I prefer not to. It leaves the dependency in place, just satisfied from further away, and it moves rows for any other code that probably reads the same lists by position. List.Sort also gives no promise about equal elements, so rows that share a threshold could swap places. Comparing inside the lookup touches nothing but the answer of that lookup. The cost is that a scan no longer ends early, which should not matter for tables of this kind, though I assume their size here.

Equal rows need care, because tables that work today must keep giving exactly what they give. The final reward scan runs from the end, so of two entries with the same limitFinalStep the later one wins. Walking forward, I keep that by replacing the current choice when the new limit is greater than or equal to it. The ability lookup returns the earliest match, so there I replace only when the grade is strictly higher, or the grade is equal and the level strictly higher. Two active rows with the same grade and level still resolve to the first.

For the room joy, ascending rows with a repeated fromJoy resolve today to the last of the repeated ones, since the method steps back one from the first larger value. A greater-or-equal comparison on fromJoy gives the same row. The case where ownJoy is below every fromJoy is different: with 1000 and 5000 and ownJoy 500, the present loop skips row 0 and returns it at row 1, so the lowest band acts as a floor. I keep that by tracking the lowest row separately, with a strict comparison so that the first of equal lowest rows is used.

I track positions in the room joy method instead of holding a row reference. Nothing in this method tells me whether MATCHING_ROOMJOY can be compared with null, and indexes avoid the question. An empty list also behaves as it does now: the present code ends up indexing with -1 and throws, and the new code indexes with 0 on an empty list, which throws the same kind of exception. The other two methods already use null for their result types, so a null start value is safe there.

The qualifying rules themselves do not move. A final reward still requires limitFinalStep at or below step, and the result is still null when every limit is above it. An index that has no list still throws from the dictionary indexer. The ability lookup keeps its half-open time window, its check on charID, and the rule that a lower grade qualifies regardless of level. It still returns null when nothing qualifies. Only the choice among qualifying rows is different.

Running the same inputs through the new rule gives the results I expect. Limits 20, 10, 0 with step 15 keep 10, because 20 is rejected and 0 does not beat 10; step 25 keeps 20. The three ability rows with grade 3 level 5 move from grade 1 to grade 3 level 1 and then to grade 3 level 5, and with level 4 they stop at grade 3 level 1. The joy rows 5000, 1000, 0 give the 0 band for 500 and the 1000 band for 1500. With 0, 1000 and 5000 in ascending order, 1500 gives the 1000 band both before and after.

There is one visible consequence to accept. If someone has deliberately put a weaker ability row ahead of a stronger one so that it takes precedence during its window, the stronger row now wins. I consider that the correct reading, because the method takes grade and level precisely to decide which row has been reached, but the ability table is worth checking for such an arrangement before this ships.

The comments have to follow. The summaries of the three lookups describe scanning and stopping, which is no longer how they work. The summary on LoadMatchingJoy says the band lookup relies on file order; after the change that holds only for rows with the same fromJoy, so it should say so. The loading itself stays as it is, and signatures and return types are unchanged, so the start-up code that calls LoadMatchingJoy needs nothing.

A test should feed each lookup the same rows in ascending, descending and mixed order and demand one answer. Beyond that it should pin the boundaries: step equal to a limit, ownJoy equal to a fromJoy, ownJoy below every band, and a level one short of the row. It should also cover the ties, later row for the final reward and room joy, earlier row for the ability, since those are the details a later tidy-up would most easily break. An expired ability row of a higher grade should be included too, to show that the window is applied before the comparison.

@@ -323,21 +323,28 @@
     }
 
     /// <summary>
-    /// Scans the list for index from its end backwards and returns the first entry whose
-    /// limitFinalStep is at or below step; with limits 0, 10 and 20 and step 15, entry 20 is
-    /// skipped and entry 10 is returned.
+    /// Returns the entry for index with the highest limitFinalStep at or below step, wherever it
+    /// stands in the file; with limits 0, 10 and 20 in any order and step 15, entry 10 is
+    /// returned.
     /// </summary>
     public MINIGAME_FINAL_REWARD_INFO GetMinigameFinalReward(int index, int step)
     {
         MINIGAME_FINAL_REWARD_INFO final = null;
         // index must be one of the loaded keys 0 to 6, since the dictionary indexer throws
         // KeyNotFoundException otherwise.
-        for (int i = _minigameFinalRewardMap[index].Count - 1; i >= 0; --i)
-        {
-            if (_minigameFinalRewardMap[index][i].limitFinalStep <= step)
-            {
-                final = _minigameFinalRewardMap[index][i];
-                break;
+        var rewardList = _minigameFinalRewardMap[index];
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            MINIGAME_FINAL_REWARD_INFO info = rewardList[i];
+            if (info.limitFinalStep > step)
+            {
+                continue;
+            }
+
+            // Of entries with the same limit, the later one in the file wins.
+            if (final == null || info.limitFinalStep >= final.limitFinalStep)
+            {
+                final = info;
             }
         }
 
@@ -436,12 +443,14 @@
     }
 
     /// <summary>
-    /// Returns the first row in file order that is active at currentTime and belongs to charID with
-    /// grade below the given grade, or the same grade and level at or below the given level; null
-    /// if none qualifies.
+    /// A row qualifies when it is active at currentTime and belongs to charID with grade below the
+    /// given grade, or the same grade and level at or below the given level. Returns the
+    /// qualifying row with the highest grade, then the highest level, wherever it stands in the
+    /// file; null if none qualifies.
     /// </summary>
     public CHAR_SPECIAL_ABILITY_DATA GetCharSpecialAbilityData(int charID, int grade, int level, long currentTime)
     {
+        CHAR_SPECIAL_ABILITY_DATA best = null;
         int count = _charSpecialAbilityDataList.Count;
         for (int i = 0; i < count; ++i)
         {
@@ -458,23 +467,24 @@
                 if (data.charID == charID)
                 {
                     // A lower grade qualifies regardless of level: a row with grade 2 and level 9
-                    // matches grade 3, level 1.
-                    if (data.grade < grade)
+                    // qualifies for grade 3, level 1. Within the same grade the level decides: a
+                    // row with grade 3, level 5 qualifies for level 5 or higher but not level 4.
+                    bool qualifies = data.grade < grade || (data.grade == grade && data.level <= level);
+                    if (!qualifies)
                     {
-                        return data;
+                        continue;
                     }
 
-                    // Within the same grade the level decides: a row with grade 3, level 5 matches
-                    // level 5 or higher but not level 4.
-                    if (data.grade <= grade && data.level <= level)
+                    // Of rows with the same grade and level, the earlier one in the file wins.
+                    if (best == null || data.grade > best.grade || (data.grade == best.grade && data.level > best.level))
                     {
-                        return data;
+                        best = data;
                     }
                 }
             }
         }
 
-        return null;
+        return best;
     }
 
     /// <summary>
@@ -1120,8 +1130,8 @@
     }
 
     /// <summary>
-    /// Room joy rows are kept in file order, and GetMatchingRoomJoy relies on that order for its
-    /// band lookup.
+    /// Room joy rows are kept in file order; GetMatchingRoomJoy picks its band by fromJoy and uses
+    /// that order only to choose between rows with the same fromJoy.
     /// </summary>
     public void LoadMatchingJoy()
     {
@@ -1155,31 +1165,42 @@
     }
 
     /// <summary>
-    /// Finds the first row whose fromJoy is above ownJoy and returns the gainJoyMax of the row
-    /// before it; with fromJoy 0, 1000 and 5000, ownJoy 1500 stops at row 2 and returns row 1's
-    /// value.
+    /// Returns the gainJoyMax of the row with the highest fromJoy at or below ownJoy, wherever it
+    /// stands in the file; with fromJoy 0, 1000 and 5000 in any order, ownJoy 1500 uses the 1000
+    /// row.
     /// </summary>
     public long GetMatchingRoomJoy(long ownJoy)
     {
-        int startIndex = 0;
+        int lowestIndex = 0;
+        int bandIndex = -1;
         int maxCount = _matchingJoyList.Count;
         for (int i = 0; i < maxCount; ++i)
         {
             MATCHING_ROOMJOY data = _matchingJoyList[i];
+            if (data.fromJoy < _matchingJoyList[lowestIndex].fromJoy)
+            {
+                lowestIndex = i;
+            }
+
             if (ownJoy < data.fromJoy)
             {
-                // At row 0 the previous index is -1, so nothing is returned and the scan moves to
-                // the next row.
-                startIndex = i - 1;
-                if (startIndex >= 0)
-                {
-                    return _matchingJoyList[startIndex].gainJoyMax;
-                }
-            }
-        }
-
-        // Reached when no row's fromJoy exceeds ownJoy, so the last row applies; the list must
-        // hold at least one row, or the index -1 throws.
-        return _matchingJoyList[maxCount - 1].gainJoyMax;
+                continue;
+            }
+
+            // Of rows with the same fromJoy, the later one in the file wins.
+            if (bandIndex < 0 || data.fromJoy >= _matchingJoyList[bandIndex].fromJoy)
+            {
+                bandIndex = i;
+            }
+        }
+
+        // An ownJoy below every fromJoy falls back to the lowest band.
+        if (bandIndex < 0)
+        {
+            bandIndex = lowestIndex;
+        }
+
+        // The list must hold at least one row, or the index throws.
+        return _matchingJoyList[bandIndex].gainJoyMax;
     }
 }
